When a device is listed a second time with alternate algorithms, the map keeps only the new alternates, but the flat list still holds the old ones as well. The two collections then disagree, and anything reading the list sees alternates that no longer apply. Re-listing a device should replace its earlier alternates in both collections, leaving the alternates of other devices untouched.

The defect is in how one parsed device line reaches the two collections. The fresh alternates in _pending are appended to AlternateAlgoList with AddRange, and then AlternateAlgoMap gets the same list assigned under tokens[1]. Assigning through the indexer overwrites whatever that key held, while AddRange only ever grows the list. The first time a device appears, both collections agree. The second time, the map drops the old alternates and the list keeps them, with nothing left in the map that refers to them.

Take "a 1001 1002 1003" followed by "a 1001 1004". Under the present lines the map entry for 1001 holds only 1004, but the list holds 1002, 1003 and 1004. With the change, the old two leave the list before the new one is appended, so the list holds only 1004, matching the map. This matters because the deserializer passes both the list and the map on to its map table, so stale alternates travel beyond this class.

The map entry about to be overwritten is exactly the record of what has to leave the list, so I look it up just before the append and remove those objects. Clearing the list or rebuilding it from the map would be blunter: the list order would then depend on dictionary enumeration, and its reference might change under someone already holding it. Removing in place keeps the same list object and the order of the remaining entries. The replacement alternates still go at the end, as they do now. Doing this where the line is parsed also covers the deserializer's direct calls to DeserializeAltAlgo, not just whole-file loads.

Matching by AlgoName would be wrong, since two devices can share an alternate. With "a 1001 1002", "a 2001 1002" and "a 1001 1003", only the first 1002 object may go; the list should end as the 1002 belonging to 2001, then 1003. Each token gets its own new AlternateAlgo, so object identity tells them apart. I compare with ReferenceEquals rather than List.Remove, because Remove would follow any Equals the type might define, and that would still have to be checked.

A device not yet in the map has nothing to remove, so a first listing behaves as before. The deserializer also removes entries from the map and the list by itself, so an earlier alternate may already be gone from the list; a missing index is therefore skipped rather than treated as an error. A repeated line with no alternates now empties the device's share of the list, just as it already leaves an empty map entry. Tests should pin down the repeated device, the alternate shared by two devices, and a repeat with no alternates, checking list and map together each time.

@@ -72,6 +72,9 @@
             {
                 _pending.Add(new AlternateAlgo() { AlgoName = tokens[i] });
             }
+
+            // A device listed again replaces its earlier alternates in the list as in the map.
+            RemoveEarlierAlternates(tokens[1]);
             AlternateAlgoList.AddRange(_pending);
             AlternateAlgoMap[tokens[1]] = _pending;
             return true;
@@ -99,5 +102,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes the alternates held so far for the device out of the list. They are matched by
+        /// reference: another device may name the same alternates, and those have to stay.
+        /// </summary>
+        private void RemoveEarlierAlternates(string devName)
+        {
+            List<AlternateAlgo> earlier;
+            if (!AlternateAlgoMap.TryGetValue(devName, out earlier))
+            {
+                return;
+            }
+
+            foreach (AlternateAlgo alternate in earlier)
+            {
+                int index = AlternateAlgoList.FindIndex(x => ReferenceEquals(x, alternate));
+                if (index >= 0)
+                {
+                    AlternateAlgoList.RemoveAt(index);
+                }
+            }
+        }
     }
 }
